When one table in a tables file is edited, the details object is told which table it was, but all it keeps is that something has changed. A window or a save prompt can therefore only say that the file has changed, not which tables. I want to be able to ask whether a given table has changed since the last save, and to get the changed tables in file order. If a change is noted without a usable table, count every table as changed. A copy must answer the same for its own tables. The existing changed flag must read as it does today.

The gap sits in TableChangedPostEvent. It receives tcChanged, the very table that was edited, and its body only sets HasBeenChanged to true. The argument is never looked at, so the most useful part of the call is lost on arrival. TablesChangedPostEvent is the coarser sibling: it takes a bool and copies it into the same flag. After either call the object holds one bit, and nothing can recover which table was meant.

Take a list of three tables, A, B and C, with nothing changed. Today a call to TableChangedPostEvent with B leaves HasBeenChanged true, and that is all there is to read. Under the new code the flag is still true, IsTableChanged gives true for B and false for A and C, and GetTablesChanged returns a list holding only B. If A is then noted as well, the result is A, B, because I filter TcList rather than return things in the order they were noted.

The two calls carry different knowledge, and the answer has to respect that. TablesChangedPostEvent(true, ...) says that something changed but not what. Leaving the named tables as the full answer would then understate the change, which is the worse mistake for anybody deciding what to review or save. So I keep a second private flag, areAllChanged, and while it is set every table counts as changed. Continuing the example, that call makes GetTablesChanged return A, B and C, and a following call with false makes it return an empty list.

I put the bookkeeping in the setter of HasBeenChanged and not in TablesChangedPostEvent. The property is publicly settable, so other code can probably assign it without going through either method, and a reset that bypassed the bookkeeping would leave stale tables behind. With the setter doing the work, assigning false always means none changed and assigning true always means unknown, hence all. TablesChangedPostEvent then needs no new body, only a comment that says what it now implies.

That makes TableChangedPostEvent the one place that must not use the setter when it knows the table, since going through it would mark everything. It writes the backing field directly and adds the table unless it already counts as changed. Repeated edits of B therefore keep one entry, and once all tables count as changed there is no point in collecting names until the next reset.

There is a case where the table passed in is no help. It may be null, or it may be an object that is not in TcList, for instance a working copy that an editor holds. Today both simply set the flag, and that has to keep working without an exception. If I stored such an object, the flag would be true while the list of changed tables came back empty, which is misleading. I treat it as an unnamed change instead, through the property, so all tables count as changed. It overstates, but on the safe side.

Tables are compared by reference. The tempting alternative is to record StrName, but GetTable itself shows the trouble: it takes the first table whose name matches in any case, so two entries with the same name cannot be told apart that way. A name can also be the thing that was edited. ReferenceEquals avoids both problems and does not depend on how TableClassic might define equality, so I keep it in one small helper, HoldsTable, used wherever a list is searched.

Another option would be a changed mark on TableClassic itself. That would spread the state over every table, and resetting it would mean walking them all. It would also touch a type with other responsibilities, when the notes about change already arrive here. Keeping the record beside HasBeenChanged means the flag and the detail cannot drift apart.

Clone needs care. It starts from MemberwiseClone, which would copy the reference to my private list, so original and copy would share it: resetting one would empty the other's record. The entries would also be the original's tables, while the copy gets new ones in its TcList. So the copy receives a fresh list, filled by position: where the table at an index is recorded as changed here, the table at that index in the copy is recorded there. The two bools come across by themselves. This matters in practice, because the tables window works on a clone of the details it is given.

A changed table that is later taken out of TcList drops out of GetTablesChanged, because the method filters the current list. I think that is right for a list of tables to show, and the comment says so. Removing a table is itself a change, and the code doing it should probably note that through TablesChangedPostEvent; whether every such place does so still has to be checked. HasBeenChanged stays true regardless.

For existing callers nothing should differ. Reading HasBeenChanged gives the same value after each of the two calls as before, both signatures stay as they are, and windowOwner remains unused. GetTablesChanged builds a new list each time, so a caller can alter what it gets without disturbing the record. The additional searches are linear, which should be fine for lists of tables in one file.

Tests should pin the A, B, C sequence: one named change, a second one earlier in the list, the same table twice, an unnamed change, and a reset. They should also pass null and a table outside the list and expect every table to count as changed. For the copy, I would note B, clone, and check that the copy reports its own B and not the original's, then reset the copy and confirm that the original still reports B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,23 @@
         public bool IsClipboard { get; set; }
         /// <summary>The tables belong to another project and are not to be opened</summary>
         public bool DoNotOpen { get; set; }
-        /// <summary>The tables have been changed since saved</summary>
-        public bool HasBeenChanged { get; set; }
+        /// <summary>The tables have been changed since saved. Setting it does not say which tables, so
+        /// true counts all of them as changed and false none of them</summary>
+        public bool HasBeenChanged
+        {
+            get => hasBeenChanged;
+            set
+            {
+                hasBeenChanged = value;
+                areAllChanged = value;
+                tcsChanged.Clear();
+            }
+        }
+        private bool hasBeenChanged;
+        /// <summary>A change was noted without saying which table, so all count as changed</summary>
+        private bool areAllChanged;
+        /// <summary>The tables noted one by one as changed since saved</summary>
+        private List<TableClassic> tcsChanged = new List<TableClassic>();
         /// <summary>The file is held open to stop others writing it</summary>
         public bool HasBeenLocked { get; set; }
         /// <summary>Holding the file open failed</summary>
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Note that the tables have changed (or not)
+        /// Note that the tables have changed (or not), without saying which: all of them then count
+        /// as changed (or none)
         /// </summary>
         public void TablesChangedPostEvent(bool hasChanged, object windowOwner)
         {
@@ -59,11 +76,20 @@
         }
 
         /// <summary>
-        /// Note that one table has changed
+        /// Note that one table has changed; if it is not one of the tables here, all of them count
+        /// as changed
         /// </summary>
         public void TableChangedPostEvent(object windowOwner, TableClassic tcChanged)
         {
-            HasBeenChanged = true;
+            if (!HoldsTable(TcList, tcChanged))
+            {
+                HasBeenChanged = true;
+                return;
+            }
+            // NB not by the property, which would count all tables as changed
+            hasBeenChanged = true;
+            if (!IsTableChanged(tcChanged))
+                tcsChanged.Add(tcChanged);
         }
 
         /// <summary>
@@ -72,6 +98,31 @@
         public TableClassic GetTable(string strTableName)
         {
             return TcList.FirstOrDefault(tc => string.Compare(tc.StrName, strTableName, true) == 0);
+        }
+
+        /// <summary>
+        /// The table given counts as changed since saved
+        /// </summary>
+        public bool IsTableChanged(TableClassic tcAsked)
+        {
+            return areAllChanged || HoldsTable(tcsChanged, tcAsked);
+        }
+
+        /// <summary>
+        /// The tables that count as changed since saved, in the order of the file; tables no longer
+        /// in the list are left out
+        /// </summary>
+        public List<TableClassic> GetTablesChanged()
+        {
+            return TcList.Where(tc => IsTableChanged(tc)).ToList();
+        }
+
+        /// <summary>
+        /// The very table given is among the tables (names can be shared, so they are not compared)
+        /// </summary>
+        private static bool HoldsTable(IEnumerable<TableClassic> tcs, TableClassic tcFind)
+        {
+            return tcs.Any(tc => ReferenceEquals(tc, tcFind));
         }
 
         /// <summary>
@@ -110,6 +161,13 @@
             TablesDetailsClassic tdcNew = (TablesDetailsClassic)MemberwiseClone();
             tdcNew.TcList = new ObservableCollection<TableClassic>(TcList.Select(tc => tc.Clone()));
             tdcNew.Tdcg = Tdcg?.Clone();
+            // The copy notes its own tables as changed, not the ones they were copied from
+            tdcNew.tcsChanged = new List<TableClassic>();
+            for (int i = 0; i < TcList.Count; i++)
+            {
+                if (HoldsTable(tcsChanged, TcList[i]))
+                    tdcNew.tcsChanged.Add(tdcNew.TcList[i]);
+            }
             return tdcNew;
         }
     }
